The trace application is meant to show what clients send, but it loses part of it. A POST loses its query string, and leaves no line at all if its body is missing or not complete within 5000 ms. A PUT or PATCH body is never logged.

For POST, PUT and PATCH, log the query string when there is one, then always a line for the body: its text, an empty entry if there is none, or a statement that it did not arrive in time. PUT and PATCH may therefore wait as long as POST does. Other verbs keep their single query line, and every request still gets 200.

The purpose of ProcessRequest is to put into the log whatever a client sent and then answer 200. Today it picks one of two sources by verb: a request whose Verb is exactly "POST" has its body logged, and everything else has its query string logged. That either/or is the root of the problem, because a request can carry both, and because POST is not the only verb that normally has a body.

There are three separate losses in those lines. A POST never has Url.Query looked at, so parameters on the address disappear. A PUT or PATCH falls into the else branch, so its body disappears and, if there is no query, the log gets only the endpoint prefix. And inside the POST branch, both a false result from WaitForCompletion(5000) and a null RawData end in silence, although the client still receives its 200. The last one is the most misleading: someone reading the trace concludes that the request never arrived, when in fact it stalled.

Take a POST to /t?id=7 with the body a=1. The present lines write one entry, the endpoint prefix followed by a=1, and id=7 is nowhere. With the new lines there are two entries with the same prefix, first id=7 and then a=1. Now take a PUT to /t with the body hello. The present lines evaluate an empty query and write the prefix with nothing after it. The new lines skip the empty query and write the prefix followed by hello.

I keep query and body as separate log entries instead of joining them on one line. A joined line needs a separator, and any separator can occur in a body, so the reader could not tell where one ends and the other starts. Separate entries also leave the body entry of an ordinary POST exactly as it is now, which matters if somebody searches the log for it. The query is logged before the wait begins, so it is already recorded while a slow body is still coming in, and it survives even if the wait itself fails with an exception.

For the choice of verbs I name POST, PUT and PATCH in a small CarriesBody method. The tempting alternative is to drop the verb test and wait for completion on every request. I don't want that: how WaitForCompletion behaves for a GET is decided elsewhere, and although it probably returns at once, a mistake there would hold up every plain request for five seconds. Other verbs, DELETE included, therefore keep the single query entry they get now, even when it is empty. The comparison stays case-sensitive, as it is today and as HTTP defines methods.

When the body is not complete in time, I log a short statement that contains the verb and the limit, for example (POST body incomplete after 5000 ms). Logging whatever RawData holds at that moment would be more informative on paper, but what that property returns before completion still has to be checked; it may be null, partial or a buffer that is being filled. A truncated body that looks like a whole one would also be worse in a trace than a plain statement that it is missing. The limit moves into a constant so that the wait and the message cannot drift apart.

A null RawData after successful completion becomes an empty string and still gets its entry. This is needed for PUT and PATCH in particular: such a request with neither query nor body writes a bare prefix today, and if null stayed silent it would now vanish from the log altogether. The consequence for POST is that a bodiless request shows up as a bare prefix, where a null RawData leaves nothing today. It also means that a PUT with ?x=1 and no body gives two entries, x=1 and an empty one, which tells the reader that the body was looked at and found empty.

I leave the decoding alone. The bytes still go through Encoding.Default, now in GetBody, and PUT and PATCH bodies use the same route. Honouring a charset sent by the client is a different question with its own visible effect on existing output, and it isn't needed to stop requests from losing content. The comment about the platform's default encoding moves along with the call.

One effect outside the log needs to be accepted knowingly. PUT and PATCH are answered immediately today, and from now on they can wait up to 5000 ms for a body that does not finish. That is the same price POST already pays, and the answer after the wait is still Reject(200). The comment at the top that says only a POST body is logged becomes false, so it has to describe the new rule, and the summary on ProcessRequest should say it as well.

Tests should fix the entries and their order for each case: a POST with query and body gives two entries, query first; a POST without a query gives only the body; PUT and PATCH log their bodies; a null RawData gives a bare prefix; a false result from WaitForCompletion gives the statement with verb and limit. A GET with ?x=1 should still give exactly x=1 after the prefix and should never call WaitForCompletion. In all of them Reject should be called once with 200.

@@ -1,8 +1,9 @@
 /*
  * Logs what clients send and always answers 200. Load keeps the application definition, runs the
  * base load and registers this instance in the domain under the key TraceProvider. ProcessRequest
- * prefixes each log line with the client endpoint. It logs a POST body, or for other verbs the
- * query string.
+ * prefixes each log line with the client endpoint. For POST, PUT and PATCH it logs the query
+ * string, if there is one, and then the body, or a note that the body did not arrive in time. For
+ * other verbs it logs the query string, even when that is empty.
  */
 namespace ZalriRex.ApplicationServer.Applications {
 	using System;
@@ -16,6 +17,9 @@
 	public class TraceProvider : BaseApplication {
 		private IApplicationDefinition m_ApplicationDefinition;
 		private HttpDomainSettings m_DomainSettings;
+
+		//longest time, in milliseconds, to wait for a request body
+		private const int BodyTimeout = 5000;
 
 
 		///////////////////////////////////////////////////////////////////////
@@ -66,7 +70,8 @@
         
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>Called for each HTTP Request for services provided by
-		/// this application</summary>
+		/// this application. Logs the query string and, for verbs that carry
+		/// one, the body, then answers 200</summary>
 		///////////////////////////////////////////////////////////////////////
 		public override void ProcessRequest(IHttpRequest request) {
 			string strLocation = string.Empty;
@@ -74,21 +79,52 @@
 			// prefix.
 			try { strLocation = request.ClientChannel.ClientEndPoint.ToString() + " <- "; } catch { }
 
-			if (((IHttpPacket)request).Verb == "POST") {
-				// Waits up to 5000 ms for the body. If it is not complete by then nothing is
-				// logged, but 200 is still sent.
-				if (request.WaitForCompletion(5000)) {
-					// The bytes are decoded with Encoding.Default, the platform's default
-					// encoding.
-					if (((IHttpPacket)request).RawData != null) { Monitoring.Log(strLocation + System.Text.Encoding.Default.GetString(((IHttpPacket)request).RawData), "TraceProvider"); }
+			string strVerb = ((IHttpPacket)request).Verb;
+			// Substring(1) drops the leading '?', so '?x=1' is logged as 'x=1'.
+			string strQuery = request.Url.Query.Length > 0 ? request.Url.Query.Substring(1) : string.Empty;
+
+			if (CarriesBody(strVerb)) {
+				// The query string gets its own line, written before the wait so that it is
+				// recorded even if the body never arrives.
+				if (strQuery.Length > 0) { Monitoring.Log(strLocation + strQuery, "TraceProvider"); }
+
+				// Waits up to BodyTimeout for the body. If it is not complete by then, that is
+				// logged in its place, and 200 is still sent.
+				if (request.WaitForCompletion(BodyTimeout)) {
+					Monitoring.Log(strLocation + GetBody(request), "TraceProvider");
+				} else {
+					Monitoring.Log(strLocation + "(" + strVerb + " body incomplete after " + BodyTimeout + " ms)", "TraceProvider");
 				}
 			} else {
-				// Substring(1) drops the leading '?', so '?x=1' is logged as 'x=1'.
-				Monitoring.Log(strLocation + (request.Url.Query.Length > 0 ? request.Url.Query.Substring(1) : string.Empty), "TraceProvider");
+				// Logged even when empty, so that the request itself still shows up.
+				Monitoring.Log(strLocation + strQuery, "TraceProvider");
 			}
 			
 			request.Reject(200);
 		}
 		///////////////////////////////////////////////////////////////////////
+
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>Tells whether requests with this verb normally have a body</summary>
+		///////////////////////////////////////////////////////////////////////
+		private static bool CarriesBody(string verb) {
+			return verb == "POST" || verb == "PUT" || verb == "PATCH";
+		}
+		///////////////////////////////////////////////////////////////////////
+
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>Returns the body of a completed request as text, or an
+		/// empty string if it has none</summary>
+		///////////////////////////////////////////////////////////////////////
+		private static string GetBody(IHttpRequest request) {
+			byte[] rawData = ((IHttpPacket)request).RawData;
+			if (rawData == null) return string.Empty;
+
+			// The bytes are decoded with Encoding.Default, the platform's default encoding.
+			return System.Text.Encoding.Default.GetString(rawData);
+		}
+		///////////////////////////////////////////////////////////////////////
 	}
 }
